Polling stops while a UI text field has focus, and whatever was held at that moment is never let go. A button released during typing never reports its release, so listeners believe it is still down, and a tilted stick stays at its last value. Disabling the handler does the same, and a button pressed and released within one frame reports only the press. Listeners should hear a release, and a zero for tilted axes, as soon as polling stops. They should also no longer get a release for a press that was never reported to them.

Update leaves early when a text field has focus, so typed keys do not go out as gamepad input. That aim is right, but the bare return treats the pause as if nothing had been going on before it. Listeners are told about changes for buttons and about current values for axes, and both leave them with something to remember. When the reports simply stop, what they remember goes stale.

Buttons suffer most. Input.GetButtonUp is true only in the frame in which the button goes up. If that frame falls inside the pause nobody asks, and the answer is gone by the time polling resumes. A listener that starts an action on JustPressed and ends it on JustReleased then carries on until the player presses and releases the same button again.

Take a button that goes down in frame 10, a text field that gains focus in frame 20, a release in frame 25 and focus lost in frame 40. Under the present lines the listener gets JustPressed in frame 10 and nothing more. What I want is JustPressed in frame 10 and JustReleased in frame 20, with silence in frames 25 and 40.

Axes have a milder form of this. Every reading is sent each frame, scaled by factor, so a stick reading 0.8 with a factor of -1 goes out as -0.8. When typing starts the last value stays at -0.8 for any listener that stores it, and a character could keep walking for as long as the player types. With the new behaviour one further event with 0 follows in the first paused frame, and the real reading returns on the first poll afterwards.

The pairing also breaks without any pause. The down check comes first and the up check hangs off its else, so a press and release in the same frame yields JustPressed only. In the next frame Input.GetButtonUp is already false. The root is the same: the handler relies on catching a one-frame signal and does not know what it still owes its listeners.

So I let the handler remember what it has reported. One list, heldButtons, holds mappings whose JustPressed has gone out and whose JustReleased has not. Another, deflectedAxes, holds mappings whose last sent value was not zero. With those two, stopping cleanly means working through both lists, and a pause with nothing held costs two count checks per frame.

The release test in the loop then becomes a question of state: the mapping is in heldButtons and Input.GetButton says it is no longer down. For an ordinary press and release this should fire in the same frame as Input.GetButtonUp does now. For the one-frame tap it fires one frame after the press, which keeps the order sensible and still sends at most one event per mapping per frame. One difference is possible where several keys feed one input name: the release waits until the name as a whole reads as up.

I considered continuing to poll only the releases while a text field has focus. That would give the true moment of release, but a key held as typing begins would stay active in the game until it came up, and a stick would need separate treatment anyway. It also does nothing for a disabled component, where Update does not run at all. Letting go at the start of the pause covers both with one routine, so OnDisable calls the same ReleaseHeldInput as the focus branch.

The consequence has to be stated for callers. If the button is still physically down when typing ends, no fresh JustPressed is invented, and its later release is not reported because the listener has already had one. A press made during typing and released afterwards is also silent now. Today that second case gives a lone JustReleased, for instance when a mapped key confirms the text and comes up after the field has lost focus. I see that stray event as part of the same fault.

Listeners coming and going need care as well. If nobody is subscribed when Update polls, no press is being reported, and any earlier one belonged to somebody who has left. Both lists are therefore cleared in that situation. Otherwise a listener that joins later could receive a release for a press it never heard. It follows that a button pressed while nobody is subscribed gives no release to someone who subscribes before it comes up.

A listener may react to a release by disabling the handler, which would enter the same routine again. For that reason each list is copied and emptied before anything from it is sent, so the nested call finds nothing left to do for that list and the loop does not run over a changing collection. The delegate is checked for each item, because a listener may also unsubscribe in response. In the polling loop the lists are brought up to date before the event goes out, so a handler disabled from within a JustPressed still releases that button.

Both routines walk only their own lists, which always exist, and not the mapping lists filled in by designers. That matters for a duplicate instance that destroys itself in Awake: it has reported nothing, so its OnDisable sends nothing. The events sent from OnDisable reach whoever is still subscribed, and listeners that outlive their own objects without unsubscribing probably need a look, although they run the same risk from ordinary polling.

OnDisable needs the gamepad index too, so the local joyID no longer fits. I make it the constant POLLED_GAMEPAD_INDEX, still 0, and the comment about not telling controllers apart moves along with it. The type ID sent with polled events stays GAMEPAD_TYPE_ID, NaN readings are still skipped, and axes at rest still send their zero every frame while polling runs. The notes on the two subscription methods should describe the new guarantee, since that is where a listener's author will look.

A test should pin down the timeline above with exactly one JustReleased in the first focused frame, and a button held right through the pause giving no second release. It should also check that a reading of 0.8 with factor -1 gives -0.8 and then a single 0, that disabling the component does the same, and that a one-frame tap gives its release in the following frame. Last, a press made during typing and let go afterwards should produce no event at all.

@@ -32,6 +32,16 @@
 	GamepadUtil.GamepadAxisInputDelegate onGamepadAxisInput;
 
 	/// <summary>
+	/// Sent with every polled event; this handler does not tell controllers apart.
+	/// </summary>
+	private const int POLLED_GAMEPAD_INDEX = 0;
+
+	// Mappings whose JustPressed has been sent and whose JustReleased is still owed.
+	private readonly List<InputButtonMapping> heldButtons = new List<InputButtonMapping>();
+	// Mappings whose last sent value was not zero.
+	private readonly List<InputAxisMapping> deflectedAxes = new List<InputAxisMapping>();
+
+	/// <summary>
 	/// Set by the first Awake; any later copy destroys its own GameObject, so this always points at
 	/// the first instance.
 	/// </summary>
@@ -51,6 +61,8 @@
 
 	/*!
 	 * This function adds a gamepad button event delegate.
+	 * A polled JustPressed is followed by a JustReleased when the button is let go, or as soon as
+	 * polling stops because a text field takes focus or this handler is disabled.
 	 * @param buttonListener	The method in a GamepadInputListener that will be called.
 	 */
 	public void addGamepadButtonListener(GamepadUtil.GamepadButtonEventDelegate buttonListener) {
@@ -66,6 +78,8 @@
 
 	/*!
 	 * This function adds a gamepad axis event delegate.
+	 * When polling stops because a text field takes focus or this handler is disabled, each axis
+	 * that was not at zero is sent once more with a value of zero.
 	 * @param axisListener	The method in a GamepadInputListener that will be called.
 	 */
 	public void addGamepadAxisListener(GamepadUtil.GamepadAxisInputDelegate axisListener) {
@@ -87,6 +101,11 @@
 		} else {
 			instance = this;
 		}
+	}
+
+	// Update does not run while this component is disabled, so nothing may be left held.
+	private void OnDisable() {
+		ReleaseHeldInput();
 	}
 
 	void Start () {
@@ -110,24 +129,30 @@
 		    typeof(UITextField).IsAssignableFrom(UIManager.instance.FocusObject.GetType()) == true)
       	{
       	  // User is typing in a text field; we shouldn't poll to send this input.
+      	  // Releases that happen while typing go unseen, so let go of everything now.
+          ReleaseHeldInput();
           return;
       	}
-
-        // All polled events report gamepad index 0; this handler does not tell controllers apart.
-        int joyID = 0;
 
 		// The null checks are needed because invoking a delegate with no listeners throws.
 		if (onGamepadButtonEvent != null) {
 			/// Everything is essentially a button, some of them are variant... Left and Right Trigger (which is an axis usually) need to be handled this way.
 			foreach (InputButtonMapping item in inputButtonMappings) {
-				// Down is checked before Up, so if both happen in the same frame only JustPressed
-				// is sent.
+				// Down is checked first, so if a button goes down and up in the same frame,
+				// JustPressed is sent now and JustReleased in the next frame.
 				if (Input.GetButtonDown(item.inputManagerName)) {
-					onGamepadButtonEvent(item.buttonEnum, GamepadUtil.GamepadButtonEventType.JustPressed, GAMEPAD_TYPE_ID, joyID);
-				} else if (Input.GetButtonUp (item.inputManagerName)) {
-					onGamepadButtonEvent(item.buttonEnum, GamepadUtil.GamepadButtonEventType.JustReleased, GAMEPAD_TYPE_ID, joyID);
+					if (!heldButtons.Contains(item)) {
+						heldButtons.Add(item);
+					}
+					onGamepadButtonEvent(item.buttonEnum, GamepadUtil.GamepadButtonEventType.JustPressed, GAMEPAD_TYPE_ID, POLLED_GAMEPAD_INDEX);
+				} else if (heldButtons.Contains(item) && !Input.GetButton(item.inputManagerName)) {
+					heldButtons.Remove(item);
+					onGamepadButtonEvent(item.buttonEnum, GamepadUtil.GamepadButtonEventType.JustReleased, GAMEPAD_TYPE_ID, POLLED_GAMEPAD_INDEX);
 				}
 			}
+		} else {
+			// Whoever heard the earlier presses is gone, so no release is owed any more.
+			heldButtons.Clear();
 		}
 
 		if (onGamepadAxisInput!=null) {
@@ -138,10 +163,56 @@
 				// NaN readings are skipped. Every other value, including zero, is sent every
 				// frame, scaled by factor; a factor of -1 inverts the axis.
 				if (!float.IsNaN(axisValue)) {
-                	onGamepadAxisInput(item.axisEnum, axisValue * item.factor, GAMEPAD_TYPE_ID, joyID);
+					float sentValue = axisValue * item.factor;
+					if (sentValue == 0.0f) {
+						deflectedAxes.Remove(item);
+					} else if (!deflectedAxes.Contains(item)) {
+						deflectedAxes.Add(item);
+					}
+					onGamepadAxisInput(item.axisEnum, sentValue, GAMEPAD_TYPE_ID, POLLED_GAMEPAD_INDEX);
 				}
             }
-		}
-    }
+		} else {
+			deflectedAxes.Clear();
+		}
+    }
+
+	/*!
+	 * This function tells the listeners that everything still held has been let go.
+	 * It is called whenever polling stops; calling it again with nothing held sends nothing.
+	 */
+	private void ReleaseHeldInput() {
+		ReleaseHeldButtons();
+		CentreDeflectedAxes();
+	}
+
+	private void ReleaseHeldButtons() {
+		if (heldButtons.Count == 0) {
+			return;
+		}
+		// Work on a copy: a listener may disable this handler, which leads back here.
+		InputButtonMapping[] released = heldButtons.ToArray();
+		heldButtons.Clear();
+		foreach (InputButtonMapping item in released) {
+			// Checked every time, because a listener may remove itself when called.
+			if (onGamepadButtonEvent != null) {
+				onGamepadButtonEvent(item.buttonEnum, GamepadUtil.GamepadButtonEventType.JustReleased, GAMEPAD_TYPE_ID, POLLED_GAMEPAD_INDEX);
+			}
+		}
+	}
+
+	private void CentreDeflectedAxes() {
+		if (deflectedAxes.Count == 0) {
+			return;
+		}
+		// A copy and a check per item, for the same reasons as with the buttons.
+		InputAxisMapping[] centred = deflectedAxes.ToArray();
+		deflectedAxes.Clear();
+		foreach (InputAxisMapping item in centred) {
+			if (onGamepadAxisInput != null) {
+				onGamepadAxisInput(item.axisEnum, 0.0f, GAMEPAD_TYPE_ID, POLLED_GAMEPAD_INDEX);
+			}
+		}
+	}
 
 }
